When an error or exception reaches the on-screen logger, only the message text is shown. Unity passes the stack trace along, but the viewer throws it away. On a device, where the logger is often the only console there is, a bare "NullReferenceException" tells you almost nothing about where it came from.

I'd like an opt-in way to show a short stack trace under error, exception and assert lines. It should be switchable from the panel like Hold, capped to a few lines so it doesn't flood the view, and off by default.

Today `LogText` receives three arguments from `Application.logMessageReceived`: `condition`, `stacktrace` and `type`. It uses only `condition` and `type`. The message is wrapped in a yellow or red color tag for warnings and errors and prefixed with a blue `Time.time` stamp. Then it is appended to the current `Text` in `textList`. The `stacktrace` parameter is never read. Every error therefore shows up as one line with no indication of which call produced it.

On a device this matters most, because the viewer is the reason the component exists. It survives scene loads, reopens on a downward swipe, and can be pinned with Hold so the scroll stays put while someone reads. An exception line without a trace sends the reader back to a desktop build to reproduce the problem.

What I want is an opt-in switch. When it is on, lines of type `Error`, `Exception` and `Assert` get their stack trace printed under them in a muted gray. When it is off, which is the default, output is byte-for-byte what it is now. Keeping it off by default means nobody's existing logs change shape, and the 10000-character budget per `Text` is not eaten faster than before unless someone asks for it.

I limit the trace to those three types on purpose. Unity by default fills in stack traces for plain logs and warnings too, not only for errors and exceptions. Printing traces for plain `Log` lines would turn every informational message into a block. Warnings are left out for the same reason. I do not change the coloring of `Exception` and `Assert` lines themselves. They stay uncolored as today, because recoloring them is a separate decision from showing traces.

The state lives in three public fields next to `holdButtonImage`. `showStackTrace` is a bool defaulting to false. `maxStackTraceLines` defaults to 8. `stackTraceButtonImage` is the image for a toggle button. Public fields fit the file: `lowAlpha`, `highAlpha` and the group references are already configured this way from the Inspector.

The toggle itself is a new public `OnStackTrace` method that follows `OnHold` exactly. It flips the bool and paints the button red when on and white when off, the same convention the Hold button uses. Code can also call it as `Logger.instance.OnStackTrace()`, the same way other code already calls `Logger.instance.OnShow()`.

There is one wrinkle with the button image. The existing Logger prefab under Resources probably has no stack-trace button wired yet, so `stackTraceButtonImage` will be null until someone adds one. `holdButtonImage` is used without a check because it is always assigned. Doing the same with the new field would throw as soon as `Awake` ran on the current prefab, and `Awake` runs inside the `instance` getter. So both the `Awake` initialisation of the button color and `OnStackTrace` check the image for null before touching it. The bool still flips either way.

Formatting the trace goes into a small private helper. It trims the raw trace and splits it on newlines. It keeps at most `maxStackTraceLines` lines, each trimmed (which also drops any stray carriage return) and indented by four spaces. If lines were cut, it adds an indented "..." line, and it joins the result without a trailing newline. A null or whitespace-only trace yields an empty string, so an error logged without a trace looks exactly as it does today. A `maxStackTraceLines` of zero or less means no limit rather than "print only dots". That seems the less surprising reading of a non-positive cap.

The capacity check needs care. Today it compares `mergedText.Length`, which at that point is just `condition`, against the free space in the current `Text`, before any markup is added, and advances `textListIndex` if it does not fit. If I leave that alone, a short error with a long trace could pass the check and then overshoot the 10000-character budget considerably. So the trace text is computed before the check, and the comparison becomes the message length plus the trace length. Markup is still excluded, consistent with the existing approach, and the "rank/get/" drop still runs first on the bare condition, so filtered messages never cost a trace format. The comment above the check is updated to say the trace is counted. The rest of that comment stays true: one advance, no re-check against the new `Text`.

Appending happens after the timestamp line is built. If the trace text is non-empty, `"<color=#A0A0A0>" + traceText + "</color>\n"` is added to `mergedText`, and the whole thing goes into the current `Text` in one `+=` as before. Scrolling to the bottom when not held is unchanged.

As an example, take `Debug.LogError("Boom")` at 3.25 seconds with a trace of "Logger:X()\nFoo:Bar()\n". Under the present lines the appended text is `<color=#0000ffff>[0003.250]</color><color=#FF0000>Boom</color>\n`, with 4 characters counted against free space. With the switch on, the appended text gets a second part, `<color=#A0A0A0>    Logger:X()\n    Foo:Bar()</color>\n`. The space check counts 4 + 28 = 32 characters. With the switch off, both the text and the count are identical to today. A second case is an exception whose trace has 12 lines, with the default cap. It shows eight indented frames followed by an indented "...", and the message itself stays uncolored.

Nothing else in the class needs to change. `OnClear` already empties every `Text` and resets the index, so traces are cleared along with messages. Already-written lines are not rewritten when the switch flips. It only affects lines logged afterwards, which is also how Hold behaves. The header comment and the class summary get a sentence each about the optional traces and the toggle.

A test should pin down a few things. With the default setting, an error line renders exactly as before. After calling `OnStackTrace`, an error line with a multi-line trace gains the gray block, truncated to the cap with "..." when longer. Warnings and plain logs never get a trace. A null `stackTraceButtonImage` does not throw in `Awake` or in the toggle. If a button is later added to the prefab, a click-and-color check like the existing Hold one would cover the red/white state.

@@ -3,7 +3,8 @@
  * plus a color for warnings and errors, and is appended to the current Text. A downward swipe
  * reopens the panel when FeedbackPanel.Commond.showLogger is set. A static instance, created on
  * demand from a Resources prefab, is the access point, and UI buttons hide, show, clear, close,
- * fade and pin the view.
+ * fade and pin the view. Stack traces of errors, exceptions and asserts can optionally be shown
+ * under their lines, capped to a few frames, and toggled from the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 /// <summary>
 /// An on-screen log viewer that survives scene loads. Messages fill each Text in textList up to
 /// 10000 characters and then move on to the next one. Once the last Text is full, further logs are
-/// dropped until Clear.
+/// dropped until Clear. When showStackTrace is on, the trace of an error, exception or assert is
+/// printed in gray below its line and counts against the same budget.
 /// </summary>
 public class Logger : MonoBehaviour
 {
@@ -31,6 +33,11 @@
 
     public Image holdButtonImage;
 
+    // Off by default so log output stays as compact as before. Zero or less means no line limit.
+    public bool showStackTrace = false;
+    public int maxStackTraceLines = 8;
+    public Image stackTraceButtonImage;
+
     static Logger mInstance = null;
     static bool mIsEnabled;
 
@@ -50,6 +57,12 @@
 
         alphaControll.color = new Color(1, 1, 1, highAlpha);
         buttonGroup.alpha = highAlpha;
+
+        // The toggle button is optional; a prefab without it still works.
+        if (stackTraceButtonImage != null)
+        {
+            stackTraceButtonImage.color = showStackTrace ? Color.red : Color.white;
+        }
     }
 
     void OnEnable()
@@ -93,10 +106,17 @@
             return;
         }
 
-        // Free space is measured on the raw message, before markup is added. Example: a Text
-        // holding 9,990 characters has 10 free, so a 20-character message moves on to the next
-        // Text. The length is not checked again against the new Text.
-        if (mergedText.Length > freeLength)
+        string traceText = string.Empty;
+
+        if (showStackTrace && (type == LogType.Error || type == LogType.Exception || type == LogType.Assert))
+        {
+            traceText = FormatStackTrace(stacktrace);
+        }
+
+        // Free space is measured on the raw message plus any stack trace, before markup is added.
+        // Example: a Text holding 9,990 characters has 10 free, so a 20-character message moves
+        // on to the next Text. The length is not checked again against the new Text.
+        if (mergedText.Length + traceText.Length > freeLength)
         {
             textListIndex++;
         }
@@ -117,6 +137,11 @@
 
         // Time.time is formatted as 0000.000, so 12.5 seconds shows as [0012.500].
         mergedText = "<color=#0000ffff>[" + Time.time.ToString("0000.000") + "]</color>" + mergedText + "\n";
+
+        if (traceText.Length > 0)
+        {
+            mergedText += "<color=#A0A0A0>" + traceText + "</color>\n";
+        }
 
         textList[textListIndex].text += mergedText;
 
@@ -209,4 +234,45 @@
             holdButtonImage.color = Color.white;
         }
     }
+
+    public void OnStackTrace()
+    {
+        // Only affects lines logged from now on; lines already written keep their form.
+        showStackTrace = !showStackTrace;
+
+        if (stackTraceButtonImage != null)
+        {
+            stackTraceButtonImage.color = showStackTrace ? Color.red : Color.white;
+        }
+    }
+
+    string FormatStackTrace(string stacktrace)
+    {
+        if (string.IsNullOrEmpty(stacktrace))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = stacktrace.Trim();
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string[] lines = trimmed.Split('\n');
+        int count = maxStackTraceLines > 0 ? Mathf.Min(lines.Length, maxStackTraceLines) : lines.Length;
+
+        string result = string.Empty;
+        for (int i = 0; i < count; i++)
+        {
+            result += "    " + lines[i].Trim() + "\n";
+        }
+
+        if (lines.Length > count)
+        {
+            result += "    ...\n";
+        }
+
+        return result.TrimEnd('\n');
+    }
 }
